Boolean subtraction handles only the first lump of every solid it is given. When the master has several separate bodies, all but the first vanish from the returned solid, and extra bodies in a cut solid are silently ignored, so material that should go stays. Please make the subtraction respect every lump of the master and of each cut. The planar-only rule should then cover all lumps: a curved face in any of them returns the master untouched. A solid with no lumps should count as empty instead of failing. Single-lump results must stay as they are.

The limitation sits in the conversion step. The helper that turns a BrepSolid into a kernel solid takes the whole solid but adds only `brep.LumpList[0]`, and its own summary says that further lumps are not sent. The master and every cut go through that helper, so the kernel never learns that a second body exists. Nothing is traced and nothing throws.

For the master this loses geometry. The returned `solid2` starts out empty and is filled from the kernel result alone, so a lump that was never sent cannot come back. Take a master with one box spanning x from 0 to 10 and another spanning x from 20 to 30, and a single cut spanning x from 22 to 24 that passes right through the second box. Today only the first box is sent, the cut misses it, and the caller should get back one box from 0 to 10. The second box, the one that was meant to be cut, is gone.

For a cut the loss goes the other way. Suppose the master is one box from 0 to 10 and the cut solid has two lumps, a slot at 2 to 3 and another at 6 to 7. Only the first slot is sent, so the result still has material between 6 and 7. That is arguably worse than an exception, because the solid looks plausible and the missing slot shows up only when somebody compares it with the drawing.

The obvious small fix is to loop over the lumps inside the helper and add each one to the same kernel solid. `AddLump` suggests that the kernel accepts this, and the result side already walks `result.Lumps()`. What I can't tell from this code is whether the subtraction really treats an operand with several lumps correctly, since every operand it gets today has exactly one. I would rather not rest the feature on that guess.

So I keep each operand at one lump, which is the shape the kernel handles now. On the cut side that is natural, because `SubtractBREPFromBREP` already takes a list of cuts: every lump of every cut solid simply becomes its own entry. On the master side I run one subtraction per master lump and gather the results. Subtracting a set of cuts from a union of separate bodies gives the same thing as subtracting it from each body and keeping all the pieces, so the geometry is right. In the first example the two boxes are handled separately: the first comes back whole, the second comes back with the span from 22 to 24 taken out, and the returned solid holds the pieces of both.

The cuts are converted again for each master lump. Converting them once and reusing the list would be cheaper, but it would assume that the kernel leaves its cut operands untouched after a subtraction, and I have no evidence for that. With a fresh conversion no kernel cut takes part in two operations. The price is extra conversion work that grows with the number of master lumps, on top of one kernel call for each of them. For a master with a single lump there is still one conversion pass and one call.

The rebuild has to respect the boundary between results. Kernel edges refer to vertices by index into the list that `VertexPositions()` returns, so index 3 in one result has nothing to do with index 3 in the next. I therefore move the rebuild into `AddResultLumps`, which builds `brepVertices` from one result and uses it only for that result's lumps. Merging the vertex lists would need an offset carried down to coedge creation for no benefit. With one master lump there is one result and one vertex list, exactly as now.

The curved-surface check must widen together with the conversion. If it kept looking at the first lump only, a curved face in a second lump would reach the conversion, throw there, be traced as a failure and return the master by way of the catch. The outcome would be the same, but an ordinary unsupported input would look like an error. `HasAnyLumpGotCurvedSurface` asks the question up front for the master and for each cut. This does change what a caller sees: a master whose second lump is curved used to come back as its first lump after the cut, and now comes back as the same instance, untouched. I think that is right, since the old answer had already dropped a body.

`HasFirstLumpGotCurvedSurface` is public, so I leave its name, its signature and its first-lump meaning alone, including the throw when there is no lump. Other code may call it, and that still has to be checked before anyone thinks of retiring it. Its shell and face loop moves into a private method that takes a `Lump`, so both checks share one definition of curved. Its summary claims to match what the conversion sends, which stops being true, so that sentence has to change too.

Solids without lumps deserve a thought. Today the first-lump check indexes into an empty list outside the try, so an empty master or an empty cut throws at the caller. With loops, an empty cut contributes no entries and an empty master gives an empty `BrepSolid`. Both are the natural meaning of subtracting with nothing. A master lump that is cut away completely should likewise add no lumps, while its neighbours still come through.

Failure stays all or nothing. The loop over master lumps sits inside the existing try and the results are collected in a list, so if the third subtraction throws, the catch traces the message and returns the original master. No half-cut solid can escape, because the rebuild starts only after every subtraction has succeeded.

A test should pin the two examples: two master boxes with a cut through the second one, checking that both bodies survive and that the slot is really there, and a two-lump cut on one box, checking both slots. Beyond those I would cover a curved face placed only in a second lump, once in the master and once in a cut, expecting the same master instance back. An empty cut solid should leave the shape of the master alone, and a plain single-lump case should keep the lump count and the vertex positions it has now.

@@ -1,10 +1,11 @@
 /*
  * Subtracts a list of cut solids from a master solid by converting both into an external BREP
- * kernel's structures, calling its subtraction and rebuilding a BrepSolid from the result. Only
- * the first lump of each input is converted, and if that lump has any curved face the master is
- * returned untouched. A failure during conversion or subtraction is traced and also returns the
- * master. The rebuild shares one vertex list by index across the whole result and, within each
- * shell, shares one Edge object between the two coedges that use the same vertex pair.
+ * kernel's structures, calling its subtraction and rebuilding a BrepSolid from the result. The
+ * subtraction runs once per master lump, with every lump of every cut solid as a separate cut. If
+ * any lump of any input has a curved face the master is returned untouched. A failure during
+ * conversion or subtraction is traced and also returns the master. The rebuild shares one vertex
+ * list by index across the result of one master lump and, within each shell, shares one Edge
+ * object between the two coedges that use the same vertex pair.
  */
 #region "Using"
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 namespace TALLENEX.Applications.Cam._3DTools {
   /// <summary>
   /// Subtracts cut solids from a master solid through the LorviVia BREP kernel. Only planar solids
-  /// with one lump are sent.
+  /// are sent. They may have several lumps, and each master lump is cut on its own.
   /// </summary>
   public static class BREP_Boolean_Subtract {
 
@@ -31,42 +32,59 @@
     public static BrepSolid PerformBREPSubtraction(BrepSolid master, List<BrepSolid> cutSolids) {
 
       //If the master has a curved surface then can't really do the boolean
-      if (HasFirstLumpGotCurvedSurface(master)) {
+      if (HasAnyLumpGotCurvedSurface(master)) {
         return master;
       } 
 
       // One curved cut is enough to skip the whole subtraction, because conversion accepts only
       // planar faces.
       foreach (BrepSolid solid in cutSolids) {
-        if (HasFirstLumpGotCurvedSurface(solid)) {
+        if (HasAnyLumpGotCurvedSurface(solid)) {
           return master;
         }
       }
 
-      LorviVia_BREP result;
+      // One kernel result per master lump, in the order of the master's lumps.
+      List<LorviVia_BREP> results = new List<LorviVia_BREP>();
       try {
-        LorviVia_BREP master_LorviVia = ConvertToLorviViaBREP(master);
-
-        List<LorviVia_BREP> cuts_LorviVia = new List<LorviVia_BREP>();
-        foreach (BrepSolid brep in cutSolids) {
-          LorviVia_BREP cut_LorviVia = ConvertToLorviViaBREP(brep);
-          cuts_LorviVia.Add(cut_LorviVia);
-        }
-
-        result = BREPOperations.SubtractBREPFromBREP(master_LorviVia, cuts_LorviVia);
+        foreach (Lump masterLump in master.LumpList) {
+          LorviVia_BREP master_LorviVia = ConvertToLorviViaBREP(masterLump);
+
+          // The cuts are converted afresh for every master lump, so that no kernel cut takes part
+          // in two subtractions.
+          List<LorviVia_BREP> cuts_LorviVia = new List<LorviVia_BREP>();
+          foreach (BrepSolid brep in cutSolids) {
+            foreach (Lump cutLump in brep.LumpList) {
+              cuts_LorviVia.Add(ConvertToLorviViaBREP(cutLump));
+            }
+          }
+
+          results.Add(BREPOperations.SubtractBREPFromBREP(master_LorviVia, cuts_LorviVia));
+        }
       } catch (Exception exception) {
         Trace.WriteLine("Exception occured when performing BRep cut operation: " + exception.Message);
         return master;
       }
 
       BrepSolid solid2 = new BrepSolid();
+      foreach (LorviVia_BREP result in results) {
+        AddResultLumps(solid2, result);
+      }
+
+      return solid2;
+    }
+
+    /// <summary>
+    /// Rebuilds every lump of one kernel result and adds it to solid2. Vertex indices are only
+    /// valid within their own result, so each result gets its own vertex list.
+    /// </summary>
+    private static void AddResultLumps(BrepSolid solid2, LorviVia_BREP result) {
+      List<Vertex> brepVertices = new List<Vertex>();
       
 
       // Kernel edges refer to vertices by index into this list, so brepVertices must keep the same
       // order for CreateCoEdge lookups.
       List<LorviVia_BREP_Vector3> vertexPositions = result.VertexPositions();
-
-      List<Vertex> brepVertices = new List<Vertex>();
 
       foreach (var vertexPosition in vertexPositions) {
         Vector3 position = new Vector3(vertexPosition.X(), vertexPosition.Y(), vertexPosition.Z());
@@ -80,16 +98,31 @@
       for (int lumpIndex = 0; lumpIndex < resultLumps.Count(); lumpIndex++ ) {
         solid2.AddLump(CreateLump(resultLumps[lumpIndex], brepVertices)); 
       }
-
-      return solid2;
-    }
-
-    /// <summary>
-    /// Inspects only LumpList[0], which matches what ConvertToLorviViaBREP sends. The solid must
-    /// have at least one lump, or the index throws.
+    }
+
+    /// <summary>
+    /// Inspects every lump, which matches what PerformBREPSubtraction sends. A solid without lumps
+    /// has no curved surface.
+    /// </summary>
+    private static bool HasAnyLumpGotCurvedSurface(BrepSolid solid) {
+      foreach (Lump lump in solid.LumpList) {
+        if (HasLumpGotCurvedSurface(lump)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Inspects only LumpList[0], so a curved face in a further lump is not reported. The solid
+    /// must have at least one lump, or the index throws.
     /// </summary>
     public static bool HasFirstLumpGotCurvedSurface(BrepSolid solid) {
-      foreach (Shell shell in solid.LumpList[0].ShellList) {
+      return HasLumpGotCurvedSurface(solid.LumpList[0]);
+    }
+
+    private static bool HasLumpGotCurvedSurface(Lump lump) {
+      foreach (Shell shell in lump.ShellList) {
         foreach (Face face in shell.FaceList) {
           if (face.HasCurvedSurface) {
             return true;
@@ -242,11 +275,11 @@
 
 
     /// <summary>
-    /// Only the first lump is copied into the kernel solid; any further lumps are not sent.
-    /// </summary>
-    private static LorviVia_BREP ConvertToLorviViaBREP(BrepSolid brep) {
+    /// Wraps a single lump in a kernel solid of its own.
+    /// </summary>
+    private static LorviVia_BREP ConvertToLorviViaBREP(Lump lump) {
       LorviVia_BREP LorviViaBRep = new LorviVia_BREP();
-      LorviViaBRep.AddLump(ConvertToLorviViaBrepLump(brep.LumpList[0]));
+      LorviViaBRep.AddLump(ConvertToLorviViaBrepLump(lump));
       return LorviViaBRep;
     }
 
